Help lookups return 0 whenever a category has no identifiers for the requested element, even if a general help topic for the whole category would serve the user well. The help file has no place to state such a topic, so authors must repeat it for every element, and any element they forget has no help. Let a category in the JSON carry an optional `DefaultHelpHowToID` that answers for elements without identifiers of their own, and let callers ask for a category's general topic without naming an element. Help files without that key must give the results they give today.

`GetHelpHowToID` has only one answer when it cannot find something specific, and that answer is 0. It gives 0 when `List` is null, when no category matches, when the category has a null `HelpElements`, and when the element is missing or its `HelpHowToID` list is null or empty. The first two cases really mean that nothing is known. The others differ, because the category has been found and only the detail is absent. At that point a general topic for the category would be a useful answer, but there is nowhere to get one from.

The cause lies in the data model as much as in the lookup. `HelpCategory` holds a `Category` and its `HelpElements`, and identifiers exist only inside `HelpElement`. An author who wants a catch-all topic has to copy the same identifier into an entry for every element, and keep that up as elements are added. So the change needs a property on the category and a lookup that consults it at the right moments.

I make the new property a single string, `DefaultHelpHowToID`, and not a list like the one on `HelpElement`. The list exists so that `idNum` can choose among several topics for one element. When the element has no topics of its own, that index refers to nothing, and applying it to a category-wide list would pick a page more or less by accident. With a single value, the fallback ignores `idNum` entirely, so the answer is the same whatever index the caller passes.

The type stays a string even though the method returns `ulong`. Identifiers in this model are already strings converted at lookup time, and following that keeps the JSON consistent for its authors. It also keeps a typing mistake local: as a `ulong` property, a non-numeric default would make deserialization of the whole table fail, whereas as a string it only affects lookups that reach that category's default. Such a lookup throws `FormatException` from `Convert.ToUInt64`, just as a malformed element identifier does.

An absent default needs care. A help file without the key leaves the property null, and an author may also leave an empty string as a placeholder. `Convert.ToUInt64` turns a null string into 0 but throws on an empty one, so I test with `string.IsNullOrEmpty` and return 0 for both. Every path that yields 0 today therefore still yields 0 until someone fills in the new key. I also mark the property with `NullValueHandling.Ignore`, so that anything that serializes these objects with Newtonsoft does not start writing a null entry for categories that have no default.

Take a category with one element, `ElementID` "5", whose identifiers are "101", "102" and "103", and a default of "900". Asking for object 5 with `idNum` 7 clamps to index 2 and gives 103, both under the present lines and under the new ones, because an element with its own identifiers never reaches the default. Asking for object 6 gives 0 at present, since no element matches. With the new lines it gives 900, and it gives 900 for `idNum` 7 as well. If the category has no default, object 6 still gives 0.

The combined check on `helpCategory` and `HelpElements` has to be split. An unknown category must still return 0, but a known category with no element list at all should use its default, since a category with nothing but a general topic is a perfectly sensible entry. An element that is listed with an empty `HelpHowToID` falls back in the same way as one that is not listed. I say so on that property, because an author could otherwise expect an empty list to suppress help for the element.

Callers also need a direct way to the general topic, for example for a help button that belongs to a whole screen. Passing an invented `objectID` to provoke the fallback would work only until some element happened to match it. A separate `GetCategoryHelpHowToID` states the intent, and it leaves the signature of `GetHelpHowToID` alone. An optional switch on the existing method would still demand an object that means nothing in this case.

Two entry points now need the same steps, so I move them into small private helpers. `FindCategory` holds the check for an unloaded list and the category search, and the present condition, which tests `List` against null twice, becomes a single test there. `GetDefaultID` holds the empty check and the conversion, so both routes to the default treat it identically. The element comparison and the clamping of the index stay as they are, and the header comment has to mention the default alongside the existing walk.

A test should pin down the order of preference first: an element's own identifiers win over the default, and the default wins over 0. Beyond that, it should cover a null `HelpElements`, an element with an empty list, a null and an empty default, and an unknown category, which gives 0 from both public lookups. Deserializing JSON without the new key and checking that an unlisted element still gives 0 guards existing help files. A non-numeric default should be expected to throw `FormatException`.

@@ -1,8 +1,9 @@
 /*
  * Help lookup table loaded from a JSON file into a static list of categories, each holding
  * elements that map an element id to one or more help identifiers. Init must succeed before
- * GetHelpHowToID can return anything other than 0. A lookup walks category, then element, then
- * clamps the requested index to the last available identifier.
+ * any lookup can return anything other than 0. A lookup walks category, then element, then
+ * clamps the requested index to the last available identifier. A category may also carry one
+ * default identifier, which answers for every element that has none of its own.
  */
 using Newtonsoft.Json;
 
@@ -46,26 +47,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the identifier at idNum for the element. An element without identifiers gets
+        /// the default of its category, whatever idNum is; 0 means there is no help at all.
+        /// </summary>
         public static ulong GetHelpHowToID( HelpCategoryEnum category, object objectID, int idNum = 0 )
         {
-            if( HelpHowToMgr.List == null || HelpHowToMgr.List == null )
+            HelpCategory helpCategory = FindCategory( category );
+            if( helpCategory == null )
                 return 0;
-            HelpCategory helpCategory = HelpHowToMgr.List.FirstOrDefault( ( HelpCategory c ) => c.Category == category );
-            if( helpCategory == null || helpCategory.HelpElements == null )
-                return 0;
+            // A category may list no elements and still have a default.
+            if( helpCategory.HelpElements == null )
+                return GetDefaultID( helpCategory );
             // Both sides are compared as strings, so an integer objectID of 5 matches an ElementID
             // of "5".
             HelpElement helpElement = helpCategory.HelpElements.FirstOrDefault( ( HelpElement e ) => string.Equals( 
                                                                                                                e.ElementID.ToString(),
                                                                                                                objectID.ToString() ) );
             if( helpElement == null || helpElement.HelpHowToID == null || helpElement.HelpHowToID.Count == 0 )
-                return 0;
+                return GetDefaultID( helpCategory );
             // Indexes past the end fall back to the last identifier: with 3 identifiers, idNum 7
             // becomes 2 while idNum 1 stays 1.
             idNum = ( idNum < helpElement.HelpHowToID.Count ) ? idNum : helpElement.HelpHowToID.Count - 1;
             // Identifiers are stored as strings and parsed here; non-numeric text makes Convert
             // throw FormatException.
             return Convert.ToUInt64( helpElement.HelpHowToID[idNum] );
+        }
+
+        /// <summary>
+        /// Returns the default identifier of the category itself, or 0 if the category is unknown
+        /// or has no default.
+        /// </summary>
+        public static ulong GetCategoryHelpHowToID( HelpCategoryEnum category )
+        {
+            HelpCategory helpCategory = FindCategory( category );
+            if( helpCategory == null )
+                return 0;
+            return GetDefaultID( helpCategory );
+        }
+
+        private static HelpCategory FindCategory( HelpCategoryEnum category )
+        {
+            if( HelpHowToMgr.List == null )
+                return null;
+            return HelpHowToMgr.List.FirstOrDefault( ( HelpCategory c ) => c.Category == category );
+        }
+
+        private static ulong GetDefaultID( HelpCategory helpCategory )
+        {
+            // The default is optional: a missing or empty value means no help.
+            if( string.IsNullOrEmpty( helpCategory.DefaultHelpHowToID ) )
+                return 0;
+            // Non-numeric text throws FormatException, as it does for element identifiers.
+            return Convert.ToUInt64( helpCategory.DefaultHelpHowToID );
         }
     }
 
@@ -76,6 +111,12 @@
 
         [JsonProperty]
         public List<HelpElement> HelpElements { get; set; }
+
+        /// <summary>
+        /// Optional identifier used for elements of this category that have none of their own.
+        /// </summary>
+        [JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+        public string DefaultHelpHowToID { get; set; }
     }
 
     public class HelpElement
@@ -83,6 +124,9 @@
         [JsonProperty]
         public string ElementID { get; set; }
 
+        /// <summary>
+        /// A missing or empty list makes lookups use the default of the category.
+        /// </summary>
         [JsonProperty]
         public List<string> HelpHowToID { get; set; }
     }
